Every upgrade offer always contains exactly three abilities. The number is fixed in two places: the loop that draws the offer and the rule that adds the empty filler when two or fewer candidates remain. Designers cannot try offers of two or four choices without editing code, and both places have to change together. The offer size should be a setting on the ability manager, adjustable in the Inspector and from code. It should default to three so the current behaviour stays, and it should never drop below one.

Today `GetRandomAbilities` rebuilds the pool through `UpdateAbilityPool` and then loops `while (randomAbilities.Count < 3)`. Each pass picks a random pool entry. A real ability is accepted only once, and the `EmptyAbility` filler may repeat. `UpdateAbilityPool` adds that filler when `abilityPool.Count <= 2`. The two numbers are tied to each other. The comment in the draw loop says the loop ends "because the pool always offers either three distinct abilities or a filler". That promise holds only while the filler threshold and the loop bound describe the same offer size. If someone changes one and not the other, they either get an endless loop or lose the filler.

So the offer size is implicit and spread across the file. The wanted feature is a single setting that both places read. I will add a serialized private `choiceCount` field, defaulting to 3, with a tooltip so it shows up in the Inspector. A public `ChoiceCount` property lets other components set it at runtime, for example to grant an extra choice. The property's setter clamps with `Mathf.Max(1, value)`. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I want the condition to read as "fewer candidates than the offer needs". The filler rule becomes `abilityPool.Count < choiceCount`, and the loop becomes `randomAbilities.Count < choiceCount`. For the default value, `< 3` is exactly the same as the old `<= 2`, so the pool contents do not change at any pool size. Neither does the number of entries returned. With three entries, Tower keeps receiving the offer it gets today. That caller takes the list and presumably lays out one button per entry. Probably that UI still has to be checked before anyone sets a size other than three. The setting itself makes no assumption about it.

The termination argument carries over unchanged with the new bound. There are two cases. If the pool has at least `choiceCount` distinct real abilities, the loop can always find an unused one. If it has fewer, the filler is in the pool and is always accepted. Either way every pass has a nonzero chance of progress. The `else` branch that adds a fresh `EmptyAbility` when the pool is empty stays as it is. It cannot actually be reached once a filler is added for an empty pool, because 0 < `choiceCount` whenever `choiceCount` is at least one. I will rewrite the loop comment to say "choiceCount distinct abilities" instead of "three".

The lower bound matters. With `choiceCount` at 0, the draw loop would never run and callers would get an empty list. The filler rule would also never fire, because no count is below zero. A negative value would behave the same way. An empty offer is almost certainly a bug for the level-up flow, so the value is kept at one or more everywhere it can come from. The property setter clamps it. An `OnValidate` method clamps what a designer types in the Inspector. `Start` clamps once more, in case serialized scene data carries a bad value from before the validation existed. This is three guards for one integer, but each covers a different entry point, and none of them changes the default.

One alternative is to give `GetRandomAbilities` a count parameter. I prefer a setting on the component. Other code already calls the parameterless method, and the pool threshold is also used inside `UpgradeAbility`, which refreshes the pool when an ability is maxed. That refresh should agree with the next offer, so the size belongs to the manager, not to a single call. A per-call count would leave `UpdateAbilityPool` unable to know which threshold to use.

I will also pre-size the result list with `new List<CursorAbility>(choiceCount)`. It is a small touch, but it states the intent next to the loop bound. The header comment says the method "draws three". I will change it to say it draws the configured number, three by default, so the class description matches the behaviour.

Here are some examples. Suppose two real abilities A and B are below their maximum. With the default of three, the pool is A, B and a filler before and after the change, and the offer has three entries, such as A, filler, B. Now suppose five abilities can still be upgraded and `choiceCount` is 4. The present code would still return three distinct abilities. The new code returns four distinct abilities, and the pool has no filler because 5 is not below 4. Finally, with `choiceCount` at 2 and exactly A and B remaining, no filler is added because 2 is not below 2, and the offer is A and B in some order. Under the old fixed rule the pool would also hold a filler and the offer would have three entries.

Edge cases around maxing abilities keep working. `UpgradeAbility` removes a maxed ability's name from `CanUpgradeAbilities` and calls `UpdateAbilityPool`, which now uses the configured threshold. The existing test upgrades one ability five times, checks it has left `CanUpgradeAbilities`, and checks that `GetRandomAbilities` does not contain it. That does not depend on the offer size, so it passes unchanged under the default. The debug U key and `RandomUpgradeAbility` do not touch offer size and stay as they are.

A test should pin down several things. With the default setting, `GetRandomAbilities` returns exactly three entries. After setting `ChoiceCount` to 4 with at least four upgradeable abilities, it returns four entries with no filler and no duplicates. With `ChoiceCount` larger than the number of upgradeable abilities, each real ability appears at most once and the rest are `EmptyAbility`. Setting `ChoiceCount` to 0 or a negative number reads back as 1, and an offer then has one entry.

One subtle point is that the property setter does not rebuild the pool itself. `GetRandomAbilities` always calls `UpdateAbilityPool` first, so a changed size takes effect on the next offer. A rebuild in the setter would only matter for the pool's state between offers, and nothing outside the class reads that state. Keeping the setter to a clamp also avoids touching the pool before `Start` has loaded the abilities.

The names other files use stay the same. `CanUpgradeAbilities`, `GetRandomAbilities()` and `UpgradeAbility` keep their signatures and meaning. The only additions a caller would notice are the Inspector field and the public property.

@@ -3,7 +3,8 @@
  * of CursorAbility by reflection and creates one instance. It registers that instance by type name
  * both in the full set and in CanUpgradeAbilities. An ability leaves the upgradeable set on
  * reaching maxLevel. GetRandomAbilities rebuilds the pool of abilities below their maximum and
- * draws three, padding with EmptyAbility when too few remain.
+ * draws ChoiceCount entries (three by default, set in the Inspector), padding with EmptyAbility
+ * when too few remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
 
     private List<CursorAbility> abilityPool = new List<CursorAbility>();
 
+    // How many abilities one offer contains. Values below one are raised to one so every offer
+    // has at least one entry.
+    [SerializeField]
+    [Tooltip("Number of abilities offered by GetRandomAbilities.")]
+    private int choiceCount = 3;
+
+    public int ChoiceCount
+    {
+        get { return choiceCount; }
+        set { choiceCount = Mathf.Max(1, value); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         cursorController = GetComponent<CursorController>();
+        choiceCount = Mathf.Max(1, choiceCount);
 
         LoadAbility();
         UpdateAbilityPool();
@@ -46,6 +60,12 @@
             UpgradeAbility(cursorAbilities["CursorAbility_StabBall"]);
             UpgradeAbility(cursorAbilities["CursorAbility_SpeedDown"]);
         }
+    }
+
+    // Keeps the Inspector value usable while editing.
+    void OnValidate()
+    {
+        choiceCount = Mathf.Max(1, choiceCount);
     }
 
     private void RandomUpgradeAbility()
@@ -94,9 +114,9 @@
             }
         }
 
-        // With two or fewer candidates, an EmptyAbility filler is added so three picks can still
-        // be completed.
-        if (abilityPool.Count <= 2)
+        // With fewer candidates than choiceCount, an EmptyAbility filler is added so every pick
+        // of an offer can still be completed.
+        if (abilityPool.Count < choiceCount)
         {
             CursorAbility ability = new EmptyAbility();
             abilityPool.Add(ability);
@@ -107,19 +127,20 @@
     {
         UpdateAbilityPool();
 
-        List<CursorAbility> randomAbilities = new List<CursorAbility>();
+        List<CursorAbility> randomAbilities = new List<CursorAbility>(choiceCount);
         HashSet<CursorAbility> addedAbilities = new HashSet<CursorAbility>();
 
-        while (randomAbilities.Count < 3)
+        while (randomAbilities.Count < choiceCount)
         {
             if (abilityPool.Count > 0)
             {
                 int randomIndex = UnityEngine.Random.Range(0, abilityPool.Count);
                 CursorAbility ability = abilityPool[randomIndex];
 
-                // Real abilities are accepted once each, while the filler may repeat. A pool of A,
-                // B and a filler can yield A, filler, B or filler, filler, A. The loop ends
-                // because the pool always offers either three distinct abilities or a filler.
+                // Real abilities are accepted once each, while the filler may repeat. With the
+                // default of three, a pool of A, B and a filler can yield A, filler, B or
+                // filler, filler, A. The loop ends because the pool always offers either
+                // choiceCount distinct abilities or a filler.
                 if (ability is EmptyAbility || !addedAbilities.Contains(ability))
                 {
                     randomAbilities.Add(ability);
